Clearing unused VLAN groups always assumes the device has three. On a device with more, higher groups keep stale settings; on one with fewer, a nonexistent group is selected. Let callers state how many groups the device has, with three remaining the default.

The loop that disables leftover VLAN groups starts at PortMappingGroups.Count and stops at MAX_VLAN_GROUP_NUM, a private constant of 3. Each pass selects the group with index i + 1. That limit is really a property of the device being configured, yet nobody outside the class can influence it, so the cleanup is only right for hardware with exactly three groups.

With two mapping groups, the present loop runs once and selects INDEX "3". If the device has eight groups, 4 to 8 are never selected here, and whatever was set in them earlier survives. With one mapping group on a two-group device, it selects "2" and then "3", the latter not existing. Once the count can be given, the first case with a count of 8 selects "3" through "8", and the second with a count of 2 selects only "2". Leaving the count alone gives the same selections as today.

I prefer a settable property backed by an f-prefixed field, because that is how the routine already takes TelnetCommandsToExecute. Simply raising the constant would make smaller devices worse, since more missing groups would be selected. The constant stays as the initial value of the field, renamed to say it is a default; it is private, so no other class can depend on the old name. Its comment describes the limit as fixed, so that description moves to the property.

A count equal to or below the number of mapping groups makes the loop do nothing, which is already how three or more groups behave. I don't want to reject too many mapping groups here: that would be a new failure for existing callers, so the comment just states the consequence. Tests should pin the selected indexes for the default, for a larger and a smaller count, and for a count equal to the number of mapping groups. Whichever code sets up this routine still has to supply the real count for other devices.

@@ -21,11 +21,21 @@
 	public class GenerateVlanADSLSetTopBoxMappingCommandsStateRoutine : DeviceOperationStateRoutine
 	{
 		/// <summary>
-		/// Groups are numbered from 1 up to this count; any slot above the number of mapping groups
-		/// is explicitly disabled below, so more than this many mapping groups would produce group
-		/// indexes beyond it.
-		/// </summary>
-		private const int MAX_VLAN_GROUP_NUM = 3;
+		/// Number of VLAN groups assumed when VlanGroupCount is not set.
+		/// </summary>
+		private const int DEFAULT_VLAN_GROUP_NUM = 3;
+
+		private int fVlanGroupCount = DEFAULT_VLAN_GROUP_NUM;
+		/// <summary>
+		/// Number of VLAN groups the device has, numbered from 1 up to this count. Any slot above
+		/// the number of mapping groups is explicitly disabled; more than this many mapping groups
+		/// would produce group indexes beyond it.
+		/// </summary>
+		public int VlanGroupCount
+		{
+			get { return fVlanGroupCount; }
+			set { fVlanGroupCount = value; }
+		}
 
 		private List<ITelnetCommand> fTelnetCommandsToExecute;
 		/// <summary>
@@ -149,7 +159,7 @@
 			}
 
 			// disable vlan group
-			for(int i = PortMappingGroups.Count; i < MAX_VLAN_GROUP_NUM; i++)
+			for(int i = PortMappingGroups.Count; i < VlanGroupCount; i++)
 			{
 				cmd = AddTelnetCmdToExecute("VLAN_GROUP_SELECT");// SMT menu 3.2.2.1 -- VLAN_GROUP_SELECT
 				cmd["INDEX"] = (i + 1).ToString();
